The history tests assume which file and which revision they are working on, but never check it. Each one takes whatever the workspace status lists first, so a stray pending change either goes unnoticed or sends the test to another file's history, and it then fails for a misleading reason. A missing revision slips through as null in the same way. The tests should fail right away, naming the problem, when the pending change or revisions are not the expected ones. History with several files changed at once should also be covered.

Every test here starts from the same situation: a file is checked in, checked in again, and then edited locally. From there the test needs two things, the pending change of that file and one or more revisions from its history. The present lines get the change with `GetChanges()[0]`, which is simply the first entry in the status, whatever that entry is.

In the first test the comment states that a.txt "is the single change in the status", and the code right below relies on it without checking. That test also checks in b.txt together with the second content of a.txt, so a second file really is there to be confused with. A comment claiming something the code leaves open is the weak spot I want to close.

Suppose the status wrongly reports both files, with a.txt first. `GetChanges()[0]` returns a.txt, and the test carries on as if nothing were wrong at that point. In the Gluon save test, the filter test and the menu test, nothing in the lines I am changing looks at the rest of the list, so an extra entry is silently accepted there.

Now suppose the order is b.txt, a.txt. Index 0 is b.txt, and the first test goes on to refresh the view for the item id of b.txt. Whatever fails afterwards talks about revisions or contents, not about the stray change that caused it. With an empty status the indexer throws an out of range exception, which at least stops the test but says nothing about the workspace either.

The revisions have the same problem one step later. The two Gluon tests cast the result of `GetRevision("1")` and pass it on. The menu test uses `Find` on the revision list, and `Find` returns null when no element matches. If changeset 1 were missing from the history, `older` would be null, the cast would accept it, and a list holding a null would go into `GetOperations`. The failure would then surface inside the menu code, or as a strange set of flags.

For the change, I want a helper that takes the file name the test expects. `GetOnlyChange("a.txt")` reads the status once, turns the entries into file names and compares that list with exactly one expected name. For a status of b.txt and a.txt it fails with both names in the message, and for an empty status it fails with an empty list against a.txt. Only when the list is exactly a.txt does it return the entry, so the index 0 it uses is safe by then.

A plain `Assert.Single(GetChanges())` is the obvious smaller step, and the end of the first test already does that. It settles the count but not the identity: a status holding only b.txt would pass. Comparing names covers both at once and gives a better message, so I use the new helper for that final check too. The check on `ChangeTypes.Changed` stays as it is, now applied to a change known to be a.txt.

The names come from the `Path` of the change. I reduce it with `Path.GetFileName`, so it does not matter whether that property holds a full path or one relative to the workspace. The test files sit under distinct plain names, so the file name alone is enough to tell them apart. Inside the lambda `c.Path` is the member of the change, while the bare `Path` is still the `System.IO` class, so the two do not clash.

For the revisions I add `GetRevision(history, changeset)`, which uses the predicate form of `Assert.Single`. It fails both when the changeset is absent and when it appears twice, where `Find` would return null or quietly take the first. The Gluon tests and the menu test all pick their revisions this way. Looking up by the text "1" is a product feature of its own, and the first test probably still exercises it; the Gluon tests only need the right revision, so they lose nothing by no longer going through it.

I also want the starting history pinned down before the tests act on it. `GetChangesets` returns the changeset numbers in ascending order, and the tests that load the history directly compare them with 1 and 2. Sorting inside the helper matters, because those tests have not asked for any order and should not start to depend on the one the retriever happens to deliver. It sorts its own list of numbers, so the history object itself is left untouched.

The filter test benefits most from this. Its first step filters a history that is only assumed to hold two revisions. If the history held only changeset 2 from the start, filtering on "2" would leave one revision whether or not the filter did anything. With the 1 and 2 check in front, the narrowing to one entry really is the work of the filter.

What is missing altogether is a case where more than one file is pending, the very situation in which picking by position goes wrong. The new test checks in a.txt twice, brings in b.txt with the second checkin, and then edits both. The history of a.txt must list changesets 1 and 2, and the history of b.txt only 2. Whatever order the status uses, a lookup by position cannot be right for both files, so the test does not depend on that order.

That test also asserts that the two changes have different item ids, and it saves revision 2 of b.txt and expects "other". Both files have a revision in changeset 2, so the changeset number alone would not show a mix-up there, while the content does: a.txt would give "two". Since two changes are legitimate here, it uses `FindChange` on a list it has already counted, rather than `GetOnlyChange`, which would rightly refuse it.

The setup lines of the existing tests stay the same, and so does `GetChanges`, which both new lookups build on. No existing expectation is relaxed; the additions only make a test stop earlier. What I still have to confirm by running the tests is that the status lists nothing besides the edited files right after the edit. The first test already expects a single change after its revert, so that very probably holds.

@@ -45,9 +45,9 @@
             mWk.CheckinFiles("a.txt=two", "b.txt=other");
             mWk.Write("a.txt", "three");
 
-            // Only a.txt has been edited since the last checkin, so it is the single change in the
-            // status.
-            ChangeInfo change = GetChanges()[0];
+            // Only a.txt has been edited since the last checkin, so it has to be the single change
+            // in the status. b.txt is checked in and unchanged, and must not be listed.
+            ChangeInfo change = GetOnlyChange("a.txt");
             HistoryView view = new HistoryView();
             // HistoryView below only records what the logic passes to UpdateData, so the
             // assertions read the loaded list, the loaded revision id and the working branch from
@@ -92,7 +92,35 @@
                 Fake<IWorkspaceWindow>.Create(), mWk.RepSpec, revisions[1], mWk.GetPath("a.txt"),
                 null, null, null, null);
             Assert.Equal("one", mWk.Read("a.txt"));
-            Assert.Equal(ChangeTypes.Changed, Assert.Single(GetChanges()).ChangeTypes);
+            Assert.Equal(ChangeTypes.Changed, GetOnlyChange("a.txt").ChangeTypes);
+        }
+
+        [Fact]
+        public void HistoryBelongsToTheChosenFileWhenSeveralFilesAreChanged()
+        {
+            mWk.CheckinFiles("a.txt=one");
+            mWk.CheckinFiles("a.txt=two", "b.txt=other");
+            mWk.Write("a.txt", "three");
+            mWk.Write("b.txt", "edited");
+
+            // Both files are pending, so each change is looked up by its file name and not by its
+            // position in the status.
+            List<ChangeInfo> changes = GetChanges();
+            Assert.Equal(2, changes.Count);
+            ChangeInfo changeOfA = FindChange(changes, "a.txt");
+            ChangeInfo changeOfB = FindChange(changes, "b.txt");
+            Assert.NotEqual(changeOfA.RevInfo.ItemId, changeOfB.RevInfo.ItemId);
+
+            // b.txt only came in with the second checkin, so its history lacks changeset 1.
+            HistoryRevisionList historyOfB = GetHistory(changeOfB);
+            Assert.Equal(new long[] { 1, 2 }, GetChangesets(GetHistory(changeOfA)));
+            Assert.Equal(new long[] { 2 }, GetChangesets(historyOfB));
+
+            // Both files have a revision in changeset 2. The saved content tells them apart.
+            string saved = Path.Combine(mWk.TempFolder, "saved.txt");
+            PlasticGui.WorkspaceWindow.History.SaveRevisionOperation.SaveRevision(
+                mWk.RepSpec, saved, GetRevision(historyOfB, 2), Fake<IProgressControls>.Create());
+            Assert.Equal("other", File.ReadAllText(saved));
         }
 
         [Fact]
@@ -103,8 +131,11 @@
             mWk.Write("a.txt", "three");
             // Gluon's revert works from a history descriptor of the changed item and from the
             // changeset 1 revision.
-            HistoryDescriptor descriptor = BuildHistoryDescriptor.FromChangeInfo(GetChanges()[0]);
-            HistoryRevision first = (HistoryRevision)GetHistory(GetChanges()[0]).GetRevision("1");
+            ChangeInfo change = GetOnlyChange("a.txt");
+            HistoryDescriptor descriptor = BuildHistoryDescriptor.FromChangeInfo(change);
+            HistoryRevisionList history = GetHistory(change);
+            Assert.Equal(new long[] { 1, 2 }, GetChangesets(history));
+            HistoryRevision first = GetRevision(history, 1);
 
             // The fake explorer is registered as the workspace explorer view, so the test can see
             // that the revert asks it to refresh.
@@ -125,7 +156,9 @@
             mWk.CheckinFiles("a.txt=one");
             mWk.CheckinFiles("a.txt=two");
             mWk.Write("a.txt", "three");
-            HistoryRevision first = (HistoryRevision)GetHistory(GetChanges()[0]).GetRevision("1");
+            HistoryRevisionList history = GetHistory(GetOnlyChange("a.txt"));
+            Assert.Equal(new long[] { 1, 2 }, GetChangesets(history));
+            HistoryRevision first = GetRevision(history, 1);
             // The fake progress records, in order, the names of the calls made on it.
             GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Explorer.IUpdateProgress progress =
                 Fake<GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Explorer.IUpdateProgress>.Create();
@@ -147,7 +180,10 @@
             mWk.CheckinFiles("a.txt=one");
             mWk.CheckinFiles("a.txt=two");
             mWk.Write("a.txt", "three");
-            HistoryRevisionList history = GetHistory(GetChanges()[0]);
+            HistoryRevisionList history = GetHistory(GetOnlyChange("a.txt"));
+            // Both revisions have to be there before filtering. Otherwise a single remaining
+            // revision would not show that the filter removed the other one.
+            Assert.Equal(new long[] { 1, 2 }, GetChangesets(history));
             string changesetColumn = PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn);
             List<string> columns = new List<string> { changesetColumn };
 
@@ -171,12 +207,13 @@
             mWk.CheckinFiles("a.txt=one");
             mWk.CheckinFiles("a.txt=two");
             mWk.Write("a.txt", "three");
-            ChangeInfo change = GetChanges()[0];
-            List<RepObjectInfo> revisions = GetHistory(change).GetRevisions();
+            ChangeInfo change = GetOnlyChange("a.txt");
+            HistoryRevisionList history = GetHistory(change);
+            Assert.Equal(new long[] { 1, 2 }, GetChangesets(history));
             // Changeset 1 is the older revision. Changeset 2 is the revision the workspace has
             // loaded, whose id is change.RevInfo.Id.
-            HistoryRevision older = (HistoryRevision)revisions.Find(r => ((HistoryRevision)r).ChangeSet == 1);
-            HistoryRevision loaded = (HistoryRevision)revisions.Find(r => ((HistoryRevision)r).ChangeSet == 2);
+            HistoryRevision older = GetRevision(history, 1);
+            HistoryRevision loaded = GetRevision(history, 2);
 
             // A single older revision offers RevertTo on top of the save and diff entries. The
             // loaded revision lacks RevertTo, and selecting both offers only DiffSelected.
@@ -249,6 +286,48 @@
                 PendingChangesOptions.GetMovedMatchingOptions()).Changes;
         }
 
+        /// <summary>
+        /// Returns the pending change of the given file and fails the test unless that file is the
+        /// one and only change in the workspace status. The names are compared as a whole list, so
+        /// a failure shows every file that is pending.
+        /// </summary>
+        ChangeInfo GetOnlyChange(string fileName)
+        {
+            List<ChangeInfo> changes = GetChanges();
+            Assert.Equal(new[] { fileName }, changes.ConvertAll(c => Path.GetFileName(c.Path)));
+            return changes[0];
+        }
+
+        /// <summary>
+        /// Picks the change of the given file out of several pending ones and fails the test unless
+        /// the file is listed exactly once.
+        /// </summary>
+        static ChangeInfo FindChange(List<ChangeInfo> changes, string fileName)
+        {
+            return Assert.Single(changes, c => Path.GetFileName(c.Path) == fileName);
+        }
+
+        /// <summary>
+        /// Returns the revision of the given changeset and fails the test unless the history holds
+        /// exactly one, so a missing revision never reaches the code under test as null.
+        /// </summary>
+        static HistoryRevision GetRevision(HistoryRevisionList history, long changeset)
+        {
+            return (HistoryRevision)Assert.Single(
+                history.GetRevisions(), r => ((HistoryRevision)r).ChangeSet == changeset);
+        }
+
+        /// <summary>
+        /// Lists the changeset numbers of the history in ascending order, whatever order the
+        /// history itself is in.
+        /// </summary>
+        static List<long> GetChangesets(HistoryRevisionList history)
+        {
+            List<long> changesets = history.GetRevisions().ConvertAll(r => ((HistoryRevision)r).ChangeSet);
+            changesets.Sort();
+            return changesets;
+        }
+
         readonly TestWorkspace mWk;
     }
 }
